Write restarts the whole calculation as soon as a current or voltage nominal differs at all from the one first seen. A nominal that moves from 230 to 231 closes out the class A summaries exactly as a move to 400 does, and a caller has no say in it. Let callers allow a deviation in percent of the remembered nominal, for all parameters together and separately for a single one, below which the running calculation carries on. Refuse values that make no sense as a tolerance. Callers that ask for nothing must keep today's exact comparison, and I5 stays exempt.

The decision to restart sits in CheckNominals. For each current/voltage signal whose key is already in _LastNominals, it compares the stored value with NominalDouble using a plain inequality and returns false when they differ, unless the key is I5. Write reacts to false by calling Flush and then Initialize. So any difference between two doubles, however small, is treated as a new measuring setup.

That is too strict for some data. A nominal is a floating-point number, and it probably comes from a configured or scaled value, so it can move slightly without the installation having changed. The cost of a false alarm is not small: the class A summaries are closed out early and the processor starts over in the middle of a series, which probably leaves shortened summaries behind.

Take U1, first seen at 230. If the next block carries 231, the present condition evaluates 230 != 231, which is true, and the key is not I5, so the method returns false and Write flushes and initialises. If the block carries 400 instead, exactly the same thing happens. The two cases deserve different answers, but only the caller knows how much movement is harmless for its data.

I therefore want a tolerance that the caller sets, expressed in percent of the remembered nominal. An absolute tolerance in units would be simpler to compare, but the same dictionary holds currents and voltages of very different size, so one absolute number could not serve them all. A percentage scales with each stored value and can sensibly be set once for the whole processor.

One number for everything is still not always enough, since a caller may want voltages held tightly and a current channel loosely. So there is NominalTolerancePercent for the general value and SetNominalTolerance for a single BinaryParameter, and the single value takes the place of the general one. That includes zero: a parameter given 0 is compared exactly even when the general tolerance is 1.

I considered an extra constructor argument and decided against it. Callers elsewhere in the program build the processor with a logger, a scheduler and a user name, and a percentage behind an optional user name would read poorly. It would also not cover the per-parameter case. A property and a method called after construction leave those calls as they are, and a new value simply applies from the next Write.

The default has to be zero. Blocks with slightly different nominals that are summarised together are a compromise, because results relative to the nominal then mix references. That is a choice the caller should make knowingly, not something existing callers should receive unasked. With zero, the new comparison returns the same answers as the present inequality: equal values are no change, and any real difference gives a deviation above zero.

The comparison itself goes into IsNominalChanged. It returns early when the two values are equal, then computes the absolute difference times 100 divided by the absolute remembered value, and calls it a change unless that is at most the tolerance. With 1 percent, 230 against 231 gives about 0.43, so the running calculation goes on. 230 against 400 gives about 73.9, so it still restarts. 400 against 404 gives exactly 1 and is accepted, because the limit is inclusive.

Dividing by the stored value raises the question of zero. If the remembered nominal is 0 and the new one is not, the division yields infinity, which is above any permitted tolerance, so it counts as a change as it does now. If both are 0, the early equality return handles it and no division takes place. A NaN on either side gives a NaN deviation; writing the test as a negated "at most" makes that a change too, which matches what the inequality does with NaN today.

The reference matters as much as the formula. _LastNominals keeps the first value seen and is never overwritten by the check, and I want to keep it so. If an accepted value replaced the reference, a nominal creeping from 230 to 231, 232, 233 would never be noticed at 1 percent, since each step is small. Measured against 230, 232 is about 0.87 percent and passes, while 233 is about 1.3 percent and triggers the restart.

The tolerances must survive a restart, otherwise the first real change would silently return the processor to exact comparison. The constructor body probably is not the only place where state is created, given that Initialize is called again from Write, so I initialise both new fields at their declaration and leave Initialize alone. Whether Initialize also empties _LastNominals still has to be checked; it probably does, as the field has no initialiser of its own. This does not influence the tolerance logic, only which reference applies after a restart.

Input needs a range. A negative percentage is meaningless, and NaN would make every comparison fail in a way that is hard to trace. At 100 percent or more a nominal could drop to zero and still pass as unchanged, which defeats the check. So the allowed range is from 0 up to but not including 100, and anything else raises an ArgumentOutOfRangeException before a stored tolerance is touched. Both ways of setting a tolerance share that test.

I5 remains outside the check. I put that condition first so the deviation is not computed for a key that is ignored anyway; the result of the combined condition is the same in either order. A consequence is that setting a tolerance for I5 is accepted but has no effect, and the comment on SetNominalTolerance should say so. The comments that describe the restart as following from any difference also need to mention the tolerance, or they become wrong once somebody sets one.

Tests should pin down the default first: 230 then 231 with nothing set restarts. Then, with 1 percent, 231 carries on, 400 restarts, and the sequence 231, 232, 233 restarts only at 233. Further cases are a per-parameter 0 overriding a general 1, a remembered 0 followed by a nonzero nominal, I5 moving freely, and rejection of -1, 100 and NaN with the earlier tolerance still in force. A final one should show that a tolerance still applies after a restart.

@@ -1,7 +1,8 @@
 /*
  * Turns each incoming data block into a block with computed signals and queues it for reading in
  * arrival order. Write copies the block, calls Initialize again when the base frequency or a
- * current/voltage nominal differs from the remembered value, and then runs CalculateParameters on
+ * current/voltage nominal differs from the remembered value by more than the tolerance the caller
+ * has set (none by default, so any difference counts), and then runs CalculateParameters on
  * the copy before adding it to the queue. Read hands out the oldest queued block. Flush forwards
  * to the class A collection's SummUpFlush, and Write calls it when nominals change.
  */
@@ -60,6 +61,17 @@
         /// later blocks against these values and never overwrites them.
         /// </summary>
         private Dictionary<BinaryParameter, double> _LastNominals;
+        /// <summary>
+        /// Largest deviation from the remembered nominal, in percent of it, that does not restart
+        /// the calculation. Only the caller changes it, so it stays in force after Initialize.
+        /// </summary>
+        private double _NominalTolerancePercent = 0.0;
+        /// <summary>
+        /// Tolerances set for single parameters; each takes the place of _NominalTolerancePercent
+        /// for its parameter.
+        /// </summary>
+        private readonly Dictionary<BinaryParameter, double> _NominalToleranceByParameter =
+            new Dictionary<BinaryParameter, double>();
 
         private long _LastBlockEndTime;
         private long _LastBlockStartTime;
@@ -90,6 +102,67 @@
         }
         #endregion
 
+        #region Nominal tolerance
+
+        /// <summary>
+        /// How far a current/voltage nominal may lie from the remembered one, in percent of the
+        /// remembered one, before Write restarts the calculation. The default 0 restarts on any
+        /// difference. A new value applies from the next Write.
+        /// </summary>
+        public double NominalTolerancePercent
+        {
+            get { return _NominalTolerancePercent; }
+            set
+            {
+                CheckTolerancePercent(value);
+                _NominalTolerancePercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the tolerance for one parameter, which then no longer follows
+        /// NominalTolerancePercent. I5 never restarts the calculation, so a tolerance for it has
+        /// no effect.
+        /// </summary>
+        public void SetNominalTolerance(BinaryParameter Parameter, double TolerancePercent)
+        {
+            CheckTolerancePercent(TolerancePercent);
+            _NominalToleranceByParameter[Parameter] = TolerancePercent;
+        }
+
+        private static void CheckTolerancePercent(double TolerancePercent)
+        {
+            // Written as a negated range so that NaN is refused as well. From 100 percent on, a
+            // nominal that drops to zero would pass as unchanged.
+            if (!(TolerancePercent >= 0.0 && TolerancePercent < 100.0))
+            {
+                throw new ArgumentOutOfRangeException("TolerancePercent", TolerancePercent,
+                    "Nominal tolerance must be at least 0 and below 100 percent");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the incoming nominal lies outside the tolerance around the remembered one.
+        /// A deviation equal to the tolerance is still accepted.
+        /// </summary>
+        private bool IsNominalChanged(BinaryParameter Parameter, double RememberedNominal, double IncomingNominal)
+        {
+            if (RememberedNominal == IncomingNominal)
+                return false;
+
+            double TolerancePercent;
+            if (!_NominalToleranceByParameter.TryGetValue(Parameter, out TolerancePercent))
+                TolerancePercent = _NominalTolerancePercent;
+
+            // A remembered zero gives infinity here and a NaN nominal gives NaN; the negated
+            // comparison reports both as a change.
+            double DeviationPercent = Math.Abs(IncomingNominal - RememberedNominal) * 100.0
+                / Math.Abs(RememberedNominal);
+            return !(DeviationPercent <= TolerancePercent);
+        }
+
+        #endregion
+
         #region Public methods
 
         public void Write(MathProcessorDataObject _DataStream)
@@ -110,6 +183,8 @@
                 Initialize();
             }
 
+            // A nominal that moved within its tolerance does not lead here; such a block is
+            // calculated as part of the running series.
             // Flush runs before Initialize, so the class A summaries are closed out while the
             // state from before the nominal change is still in place.
             if (!CheckNominals(_DataStream.BinarySignals))
@@ -151,10 +226,12 @@
         }
 
         /// <summary>
-        /// Returns false at the first current/voltage signal whose nominal differs from the stored
-        /// one, skipping I5. For example, if U1 was first 230 and now arrives as 400, the result is
-        /// false. A new key is stored and is not treated as a change. An early return leaves any
-        /// later new keys unstored.
+        /// Returns false at the first current/voltage signal whose nominal lies further from the
+        /// stored one than its tolerance allows, skipping I5. For example, if U1 was first 230 and
+        /// the tolerance is 1 percent, 231 is accepted and 400 gives false; without a tolerance
+        /// both give false. An accepted nominal does not replace the stored one, so small steps in
+        /// one direction add up until they are noticed. A new key is stored and is not treated as
+        /// a change. An early return leaves any later new keys unstored.
         /// </summary>
         private bool CheckNominals(Dictionary<BinaryParameter, BinarySignal> BinarySignals)
         {
@@ -167,7 +244,8 @@
                     {
                         _LastNominals.Add(KeyValue.Key, NominalDouble);
                     }
-                    else if (_LastNominals[KeyValue.Key] != NominalDouble && KeyValue.Key != BinaryParameter.I5)
+                    else if (KeyValue.Key != BinaryParameter.I5
+                        && IsNominalChanged(KeyValue.Key, _LastNominals[KeyValue.Key], NominalDouble))
                     {   
                         return false;
                     }
